When the level list is requested again, the refresh assumes the reply has the same levels in the same order as when the buttons were made. If the server has added, dropped or reordered a level since then, buttons show the name of a different level than the one they open, and a longer list makes the refresh fail partway.

Each button should always show its own level's texts, and a newly added level should get a button after the existing ones, numbered next in line. A level missing from the reply keeps its button as it is.

The refresh in UpdateLevelLanguage walks the reply and writes the texts of result i into child i of levelsParent. Its own summary admits the assumption: the server must return the same levels, in the same order and number, as when the buttons were built. Nothing checks that. The button, however, was given its level id once, at creation, and the refresh passes only levelName and levelNickname. So as soon as the positions shift, the label and the id behind it part ways.

This path is not rare. The settings panel calls GetAllLevels again while the scene is alive, and because levelsParent already has children by then, the reply goes to the refresh and not to the build. The list comes from the server, so a level published between the two requests is enough to break the assumption.

Take buttons built for ids 11, 12 and 13, and a later reply with 11, 14, 12, 13. Today the button for 12 receives the texts of 14, and the button for 13 receives those of 12. Then i reaches 3, GetChild(3) is asked of a parent with three children, and it throws. The player is left with two wrong labels and no button for 14. With matching by id, 11, 12 and 13 each get their own texts, and 14 gets a fourth button.

A shorter reply goes wrong more quietly. With 11 and 13 coming back, the button for 12 is relabelled as 13, while the third button is not touched and still says 13 as well. Two buttons carry one name, and one of them opens level 12. Matching by id updates 11 and 13 and leaves the button for 12 with the texts it had.

The cause is that position stands in for identity, so I want the id to do that job. The class has to remember which button belongs to which id. I could ask each LevelObject for its id, but I only know that it accepts one through SetLevelObjectValues; whether it offers it back would have to be checked. A dictionary from level id to LevelObject, filled where the button is created, keeps the whole matter inside this class and also saves the GetComponent call on each refresh.

Guarding the loop with a bound on childCount would stop the exception, but it would keep the wrong labels and still hide the new level. Destroying all buttons and building again would give correct labels, but the build also hides the loading screen, activates the canvas and, in tutorial state 0, opens the tutorial with its greeting. A change of language should not set any of that off. So I separate the making of buttons from those opening steps: CreateAllLevels keeps its name and its closing work, and a private helper creates a button for every result whose id has none.

The refresh then calls that helper first and updates the texts of every result afterwards. At that point each id in the reply has an entry, so the lookup needs no fallback. A button that has just been made gets the same two values a second time, which should be harmless and is simpler than a separate branch. CreateAllLevels clears the dictionary before building, because GetAllLevels chooses it when levelsParent has no children, and entries for buttons that are gone would otherwise suppress new ones.

Numbering needs some care. Today the key is i + 1, which is right for a first build but would collide in a refresh: id 14 at index 1 would get 2, the number the button for 12 already holds. Since Instantiate places the new object under levelsParent, childCount directly afterwards is the next free number. On a first build into an empty parent it gives 1, 2, 3 just as before, and in the example it gives 14 the number 4. The new button therefore sits at the end even when the server lists the level in the middle. I accept that, because moving or renumbering existing buttons would change what players already see.

I also leave buttons of dropped levels alone. The present code never removes one, and removing them would open gaps that make childCount useless as the next number. One more consequence is that a reply holding the same id twice now yields one button where the build used to make two. Ids are presumably unique, as they identify the level to open, so I do not expect this to matter in practice.

A test should build from 11, 12, 13 and then refresh with three replies: the same list in another language, the list with 14 in the middle, and the list without 12. It should check the texts per level id, the number 4 on the added button, and that a refresh does not open the tutorial again. The comments that describe matching by index and a refresh limited to texts become false, so they have to change along with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Asks the server for the level list and shows one button per level under levelsParent. On the
- * first successful reply it creates the buttons, and on any later reply it only refreshes their
- * texts, matching buttons to results by index. A failed request, or a reply with no body, shows
- * the error panel, and its Try Again button repeats the request.
+ * first successful reply it creates the buttons. On any later reply it refreshes their texts,
+ * matching buttons to results by level id, and adds buttons for levels that have none yet. A
+ * failed request, or a reply with no body, shows the error panel, and its Try Again button
+ * repeats the request.
  */
 using Dallatix.Core;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
@@ -19,6 +21,9 @@
 
     public GameObject generalErrorMessage;
     public GameObject chooseLevelCanvas;
+
+    // The created buttons by level id, so that a later reply can be matched to them in any order.
+    private Dictionary<int, LevelObject> levelButtons = new Dictionary<int, LevelObject>();
 
     void Start() {
         GameDataCtx.stagePageScrollValue = 0;
@@ -42,8 +47,8 @@
                 if (result)
                 {
                     JSONArray resultArray = res["result"].AsArray;
-                    // Existing buttons mean the list was built before, so only the language texts
-                    // are updated.
+                    // Existing buttons mean the list was built before, so their language texts are
+                    // updated and only levels without a button get a new one.
                     int numOfAssignments = levelsParent.childCount;
                     if (numOfAssignments == 0)
                     {
@@ -82,11 +87,16 @@
         APICallHandler.instance.GetLevelList(requestSuccess, requestFail);
     }
 
-    public void CreateAllLevels(JSONArray resultArray) {
-        print(resultArray);
+    // Adds a button for each result whose level id has none yet. Other results are skipped.
+    private void CreateMissingLevels(JSONArray resultArray) {
         for (int i = 0; i < resultArray.Count; i++) {
+            JSONNode resultObject = resultArray[i];
+            int levelId = resultObject["id"].AsInt;
+            if (levelButtons.ContainsKey(levelId)) {
+                continue;
+            }
+
             GameObject obj = Instantiate(levelPrefab, levelsParent);
-            JSONNode resultObject = resultArray[i];
 
             // The image path from the server is relative to persistentDataPath, which is where
             // downloaded images are looked for.
@@ -103,12 +113,15 @@
                 actualImage = DownloadManager.instance.GetImageByPath(filePath);
             }
             
-            // The level number shown is 1-based and follows the order of the server's list, not
-            // the level id.
-            int count = i + 1;
-            obj.GetComponent<LevelObject>().SetLevelObjectValues(
+            // The level number shown is 1-based and is the button's place under levelsParent, not
+            // the level id. The first build follows the order of the server's list, and levels
+            // added later continue the count. The new button is already a child here.
+            int count = levelsParent.childCount;
+            LevelObject levelObject = obj.GetComponent<LevelObject>();
+            levelButtons[levelId] = levelObject;
+            levelObject.SetLevelObjectValues(
                 _levelKey: count,
-                _levelId: resultObject["id"].AsInt,
+                _levelId: levelId,
                 _levelNumber: (string)resultObject["levelName"],
                 _levelName: (string)resultObject["levelNickname"],
                 _numberOfStars: (string)resultObject["collectedStars"] + "/" + (string)resultObject["totalStars"],
@@ -116,6 +129,13 @@
                 _levelImage: actualImage
             );
         }
+    }
+
+    public void CreateAllLevels(JSONArray resultArray) {
+        print(resultArray);
+        // Entries from an earlier build would keep their levels from getting a button.
+        levelButtons.Clear();
+        CreateMissingLevels(resultArray);
 
         GeneralLoadingScreen.instance.HideLoadingScreen();
         chooseLevelCanvas.SetActive(true);
@@ -131,14 +151,18 @@
     }
 
     /// <summary>
-    /// Assumes the server returns the levels in the same order and count as when the buttons were
-    /// created, since child i is updated from result i.
+    /// Updates the texts of each level's own button, found by level id, so the server may return
+    /// the levels in any order. Levels without a button get one after the existing buttons, and
+    /// buttons whose level is not in the reply stay as they are.
     /// </summary>
     public void UpdateLevelLanguage(JSONArray resultArray) {
+        // After this every level in the reply has an entry in levelButtons.
+        CreateMissingLevels(resultArray);
+
         for (int i = 0; i < resultArray.Count; i++) {
             JSONNode resultObject = resultArray[i];
-            GameObject obj = levelsParent.GetChild(i).gameObject;
-            obj.GetComponent<LevelObject>().UpdateTextValues(
+            LevelObject levelObject = levelButtons[resultObject["id"].AsInt];
+            levelObject.UpdateTextValues(
                 _levelNumber: (string)resultObject["levelName"],
                 _levelName: (string)resultObject["levelNickname"]
             );
